When someone works on the CM direct-connection screen, nothing records what happened to a connection entry. Changing the target address wipes the last ping reply, a new option card selection replaces the old one, and an address that is not an IP address is accepted in silence until something later tries to parse it.

Leave a diagnostic trail of address changes, option card changes, ping replies and cleared replies, each tied to its tab. An unusable address should stand out by default; the routine detail should have to be switched on. What the screen shows and stores must not change.

The three setters that matter here, `MPSelectedOptionCPU`, `IPAddressMP` and `PingResult`, store a value, notify the view and say nothing else. The first two also copy their value into `DectOptionCPU` and `DectIPAddress`. When a connection attempt goes to the wrong place, the question is which address and option card were in force and what the last ping said, and none of that survives.

The address setter loses the most. Every assignment sets `PingResult` to an empty string, which is right for the screen, since a stale reply must not sit beside a new address. It also means the old address and its reply disappear together. The address is plain text and is not checked, so a malformed one is stored and copied into `DectIPAddress` like any other. The view model for this screen runs `IPAddress.Parse` on `IPAddressMP`, so bad text only shows itself there, away from the assignment that caused it.

I want the trace in these setters and not in the view model. The address can arrive from a binding as well as from code, for instance when the view model assigns the address picked in the search view, and the setter is the one point every route passes through. I leave the getters alone. The comment on the option setter already treats a repeated copy as normal, and bindings can read a property many times, so a line per read would bury the changes I care about.

For the mechanism I use `TraceSource` from `System.Diagnostics`. It needs no new dependency and can be configured without a rebuild. The event aggregator held by this class is the other candidate at hand, but publishing diagnostics through it would need an event type and a subscriber, which is far more than this calls for. The source is static because all entries share one configuration, and each message starts with `TabIndex` so that entries can be told apart.

The default level is `Warning`. Address changes, option changes and ping text go out as `Information` and stay silent until someone raises the level for the source named `ItemCMInfo`. Only an address that does not parse is a `Warning`. The helper asks the switch before formatting, so a silent level costs little more than that check. `TraceEvent` is compiled in only when the TRACE symbol is defined; project templates normally define it for release builds too, but that is worth checking here.

Take an entry on tab 2 with address 10.0.0.5 and a ping reply of "OK", and assign 10.0.0.9. Today the address changes, the reply becomes empty and no record remains. With the detail switched on, the same assignment gives `[TabIndex=2] PingResult cleared (was OK)` followed by `[TabIndex=2] IPAddressMP: 10.0.0.5 -> 10.0.0.9`. The clearing comes first because it happens inside the address setter, before the address line is written. The stored values are the same as before.

Now assign "10.0.0.x" to that entry. Today it is stored and copied without comment. Afterwards it is still stored and copied, but at the default level there is a warning, `[TabIndex=2] IPAddressMP is not an IP address: "10.0.0.x"`. I do not reject the value or throw, because half-typed text may well pass through a binding and refusing it would change how the field behaves. If the binding updates on every keystroke, partial text can produce several warnings; I accept that for a line that reaches only trace listeners.

Null needs care. `IPAddress.TryParse` can throw on a null string on the .NET Framework, and a diagnostic must not introduce an exception where the setter has none, so I test for null first and treat it as unusable. I write the type as `System.Net.IPAddress` in full so that it cannot collide with an inherited member of the same short name. User text goes in as a format argument and the finished message is passed on as a plain string, so braces in it do no harm.

Repeats differ between the properties. For the address and the option card I compare the value before and after `SetProperty`, so assigning the same value again writes no change line and I need not rely on what `SetProperty` returns. For the ping I record every non-empty reply, even when the text is identical, because a second ping is a separate event. An empty value is recorded only when it replaces a real reply, which keeps clearing an already blank result quiet.

A test should attach a listener to the source, raise the level and pin down the two messages for the valid change, the warning for "10.0.0.x" and for null, and silence when the same address is assigned again with no reply present. It should also check that `DectIPAddress`, `DectOptionCPU` and `PingResult` end up with the values they have today, and that at the default level a valid change writes nothing.

@@ -7,6 +7,7 @@
  * decide which addresses GetSearchIPList returns.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.PubSubEvents;
 using Microsoft.Practices.Unity;
@@ -25,6 +26,30 @@
         IEventAggregator _eventAggregator;
 
         /// <summary>
+        /// 診断トレース出力用
+        /// </summary>
+        // Shared by all entries. Only warnings are written by default; raise the level of the
+        // "ItemCMInfo" source in the application configuration to see the routine changes too.
+        private static readonly TraceSource _traceSource = new TraceSource("ItemCMInfo", SourceLevels.Warning);
+
+        /// <summary>
+        /// TabIndexを付加して診断トレースを出力する
+        /// </summary>
+        /// <param name="level">トレースの種別</param>
+        /// <param name="format">メッセージの書式</param>
+        /// <param name="args">書式に埋め込む値</param>
+        private void TraceCMState(TraceEventType level, string format, params object[] args)
+        {
+            // Skip the formatting when nobody listens at this level.
+            if (!_traceSource.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            string message = string.Format("[TabIndex={0}] ", TabIndex) + string.Format(format, args);
+            _traceSource.TraceEvent(level, 0, message);
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="container">IProjectModuleManager.cs　AddGlobalService()内で作成したUnityContainer</param>
@@ -155,10 +180,16 @@
             }
             set
             {
+                int previous = this._MPSelectedOptionCPU;
                 this.SetProperty(ref _MPSelectedOptionCPU, value);
                 // The copy happens after SetProperty, so the base value is refreshed even when the
                 // selection did not change.
                 this.DectOptionCPU = this._MPSelectedOptionCPU;
+                if (previous != this._MPSelectedOptionCPU)
+                {
+                    TraceCMState(TraceEventType.Information, "MPSelectedOptionCPU: {0} -> {1}",
+                        previous, this._MPSelectedOptionCPU);
+                }
             }
         }
 
@@ -221,11 +252,25 @@
             }
             set
             {
+                string previous = this._IPAddressMP;
                 SetProperty(ref _IPAddressMP, value);
                 // Clears the previous ping reply on every assignment, changed or not, so a stale
                 // result never sits next to a new address.
                 PingResult = string.Empty;
                 this.DectIPAddress = this._IPAddressMP;
+                if (previous != this._IPAddressMP)
+                {
+                    TraceCMState(TraceEventType.Information, "IPAddressMP: {0} -> {1}",
+                        previous, this._IPAddressMP);
+                    // The value is kept as it is; the warning only marks where it came in.
+                    // TryParse may throw on null, so null is tested first.
+                    System.Net.IPAddress parsed;
+                    if (this._IPAddressMP == null || !System.Net.IPAddress.TryParse(this._IPAddressMP, out parsed))
+                    {
+                        TraceCMState(TraceEventType.Warning, "IPAddressMP is not an IP address: \"{0}\"",
+                            this._IPAddressMP);
+                    }
+                }
             }
         }
 
@@ -240,7 +285,20 @@
         public string PingResult
         {
             get { return _PingResult; }
-            set { SetProperty(ref _PingResult, value); }
+            set
+            {
+                string previous = _PingResult;
+                SetProperty(ref _PingResult, value);
+                if (!string.IsNullOrEmpty(_PingResult))
+                {
+                    // Traced even when the text repeats, since each reply is a separate ping.
+                    TraceCMState(TraceEventType.Information, "PingResult for {0}: {1}", _IPAddressMP, _PingResult);
+                }
+                else if (!string.IsNullOrEmpty(previous))
+                {
+                    TraceCMState(TraceEventType.Information, "PingResult cleared (was {0})", previous);
+                }
+            }
         }
     }
 
